When a digitized polygon is turned down, the user sees a short message, but the cause is lost. For invalid geometry the exception is discarded completely, so support cannot tell which check failed or on how many vertices. Corrections to a polygon are just as hard to follow: a reversal to counterclockwise is silent, and dropped duplicate vertices go unmentioned on some map interfaces.

Make these outcomes traceable through the standard .NET trace output, with the feature class, the stage and the full exception where there is one. Messages to the user, return values and rethrown exceptions must stay as they are.

The digitizing method has several ways to end without a feature, and most of them destroy the evidence. The handler for InvalidGeometryException does not even name the exception: it writes msgPolygonInvalid and returns null. The IMException handler does the same once a polygon exists. Both produce the identical text, so afterwards nobody can tell which of the two arrived, what its message was or where it came from.

The second handler is the vaguer one, because its try block covers several operations. TestIntegrity, the IsClockwise query and Reverse can all fail there, and the result looks the same in each case. The type and message of the exception alone may not settle it, so I want the stage recorded as well. A local string called step, updated just before each operation, does that cheaply. It starts as "digitizing", which also covers an IndustryModelException thrown while the user is still clicking.

The output belongs in System.Diagnostics.Trace and not in WriteMessage. WriteMessage addresses the person drawing, and a stack trace there would be noise as well as a change in visible text. Trace is part of the framework, needs no configuration to be harmless, and lets an administrator attach a listener when a problem has to be examined. A separate logging component may exist elsewhere in the program, but nothing here depends on one, and I prefer not to introduce such a dependency for one class.

Three severities are enough. An exception that ends the input goes out as an error with its complete ToString text, so inner exceptions and the stack come along. Too few vertices is a plain user mistake and becomes a warning with the actual count. A reversal or a duplicate cleanup is information, since the polygon is still used, though it differs from what was clicked. An aborted input needs nothing: its existing message already says everything there is to know.

Take a four-vertex bow tie for a class named PARCEL, and assume TestIntegrity answers with InvalidGeometryException. Today the user gets msgPolygonInvalid, the method returns null and the exception is gone. With the new code the user gets the same message and the same null, and the trace holds "Polygon input for feature class 'PARCEL' failed while testing the integrity of 4 vertices:" followed by the exception. For an input of two vertices the user again sees only msgTooFewPolygonPoints, while the trace says "2 vertices, at least 3 are needed".

The duplicate cleanup needs a little restructuring. At present the call to RemoveDuplicateAdjacentVertices and the IsImplemented check share one condition, so an interface that does not implement DigitizePolygon leaves no sign that the geometry was altered. I split the condition: the outer test is whether anything was removed, and the inner one decides on the user message. IsImplemented is still asked only after a removal, so the message appears in exactly the same cases. If five vertices shrink to four at a tolerance of 0.01, the trace reports 4 of 5 vertices left and that tolerance. That also exposes a polygon falling below three vertices at this point; it is still accepted, because rejecting it would be a change of behaviour and a separate decision.

The diagnostics must not cause failures of their own. In a handler I do not want to query the polygon or the feature class again, because they may be what just failed, and a second exception would replace the first. So the class name is read once inside the try block and kept in a local, and the vertex count goes into step before the integrity test. Each trace is written before the corresponding user message, so it survives even if WriteMessage itself throws.

An IMException that arrives while pg is still null stays a bare rethrow without a trace. The caller receives the whole exception there, so nothing is lost, and recording it here too would probably lead to duplicate entries further up.

One naming trap deserves care. The file imports a namespace that ends in Exception, and code nested under the same root resolves the plain word to that namespace and not to the type. The small helper that formats failures therefore takes a System.Exception, spelled out in full. The factory creates this class with a parameterless constructor, and that continues to work since the helper is static and private.

A test can attach a listener and use a fake map interface. It should pin down that an invalid polygon yields null, the unchanged message and one error entry containing the exception text; that a two-vertex input yields a warning with the count; that a clockwise polygon yields an information entry; and that a removal on an interface without DigitizePolygon is traced while no message is written. It should also confirm that an IMException thrown before a polygon exists still reaches the caller.

@@ -3,9 +3,11 @@
  * class. The polygon needs at least three vertices and must pass TestIntegrity; a clockwise
  * polygon is reversed to counterclockwise. Duplicate adjacent vertices within the class tolerance
  * are then removed. Each failure writes a message and returns null instead of throwing, except an
- * IMException raised before any polygon exists, which is rethrown.
+ * IMException raised before any polygon exists, which is rethrown. The details behind a failure,
+ * a reversal or a removal of vertices go to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Graphic.Exceptions;
 using Autodesk.Map.IM.Exception;
@@ -26,9 +28,15 @@
 
             Polygon pg = null;
 
+            // Kept for the trace output, so that the handlers below need not query the objects
+            // that may just have failed.
+            string className = string.Empty;
+            string step = "digitizing";
+
             try
             {
-                pg = mapInterface.DigitizePolygon(graphicsConnection, prompt, featureClass.Name, featureClass.Dimensions, onlyOne);
+                className = featureClass.Name;
+                pg = mapInterface.DigitizePolygon(graphicsConnection, prompt, className, featureClass.Dimensions, onlyOne);
 
                 if (pg == null)
                 {
@@ -37,31 +45,39 @@
                 }
                 else if (pg.Count >= 3)
                 {
+                    step = "testing the integrity of " + pg.Count + " vertices";
                     pg.TestIntegrity();
 
                     //Always make the polygon counterclockwise.
+                    step = "making the polygon counterclockwise";
                     if (pg.IsClockwise)
-                            pg.Reverse();
+                    {
+                        pg.Reverse();
+                        Trace.TraceInformation("Polygon for feature class '{0}' was clockwise and has been reversed.", className);
+                    }
                 }
                 else
                 {
                     // Fewer than three vertices cannot enclose an area, so a two-click input, for
                     // example, is rejected here.
+                    Trace.TraceWarning("Polygon for feature class '{0}' rejected: {1} vertices, at least 3 are needed.", className, pg.Count);
                     mapInterface.WriteMessage(Resources.msgTooFewPolygonPoints, true);
                     return null;
                 }
             }
-            catch (InvalidGeometryException)
+            catch (InvalidGeometryException e)
             {
+                TraceFailure(className, step, e);
                 mapInterface.WriteMessage(Resources.msgPolygonInvalid, true);
                 return null;
             }
-            catch (IMException)
+            catch (IMException e)
             {
                 // An IMException after digitizing succeeded counts as an invalid polygon. One
                 // thrown by DigitizePolygon itself, with pg still null, goes on to the caller.
                 if (pg != null)
                 {
+                    TraceFailure(className, step, e);
                     mapInterface.WriteMessage(Resources.msgPolygonInvalid, true);
                     return null;
                 }
@@ -70,26 +86,38 @@
             }
             catch (IndustryModelException e)
             {
+                TraceFailure(className, step, e);
                 mapInterface.WriteMessage(e.Message + "\nSource: " + e.Source);
                 return null;
             }
 
 			try
 			{
-				// The removal message appears only when vertices were actually dropped and the map
+				step = "removing duplicate adjacent vertices";
+				var countBefore = pg.Count;
+
+				// Every removal is traced. The message to the user appears only when the map
 				// interface implements DigitizePolygon.
-				if (pg.RemoveDuplicateAdjacentVertices(featureClass.Tolerance) && mapInterface.IsImplemented(MapInterface.ImplementedMask.DigitizePolygon))
+				if (pg.RemoveDuplicateAdjacentVertices(featureClass.Tolerance))
 				{
-					mapInterface.WriteMessage(Resources.DuplicateAdjacentVerticesRemoved);
+					Trace.TraceInformation("Polygon for feature class '{0}': duplicate adjacent vertices removed, {1} of {2} vertices left (tolerance {3}).",
+						className, pg.Count, countBefore, featureClass.Tolerance);
+
+					if (mapInterface.IsImplemented(MapInterface.ImplementedMask.DigitizePolygon))
+					{
+						mapInterface.WriteMessage(Resources.DuplicateAdjacentVerticesRemoved);
+					}
 				}
 			}
 			catch (IMException e)
 			{
+				TraceFailure(className, step, e);
 				mapInterface.WriteMessage(Resources.ErrorCreatingPolygon + "\n" + e.Message);
 				return null;
 			}
 			catch (IndustryModelException e)
 			{
+				TraceFailure(className, step, e);
 				mapInterface.WriteMessage(Resources.ErrorCreatingPolygon + "\n" + e.Message);
 				return null;
 			}
@@ -101,6 +129,15 @@
             return f;
         }
 
+        /// <summary>
+        /// Writes the full exception behind a failed polygon input to the trace listeners.
+        /// </summary>
+        // System.Exception is qualified because plain Exception names a namespace here.
+        private static void TraceFailure(string className, string step, System.Exception e)
+        {
+            Trace.TraceError("Polygon input for feature class '{0}' failed while {1}: {2}", className, step, e);
+        }
+
         public override MapLogic.Members GetDigitizeMember()
         {
             return MapLogic.Members.DigitizePolygon;
